Plug and mergebot names can be any length, but a single file name cannot. With a long enough name, the config, pid, log or report file name exceeds what the file system accepts, so that file cannot be created. The longer extensions hit the limit first, so a plug can have a valid pid file and no possible log file. On Linux, names in non-Latin scripts hit it much sooner. Every name should give a usable file name, the same one each time, and different long names must not end up sharing a file. Names that already fit must keep their current file names exactly.

The name helpers all have the same shape today. Four of them clean the name and put an extension behind it: `.conf` for a mergebot config, `.plug.conf` for a plug config, `.control.log` for a log and `.pid` for a pid file. The fifth, for reports, returns the cleaned name as it is. None of them looks at the length of what it returns, so a long name goes straight through to whoever opens the file.

File systems do care. NTFS allows 255 UTF-16 units in one path component, and the usual Linux file systems allow 255 bytes. Past that, creating the file fails however short the folder in front of it is. The helper has no way to signal this, so the failure comes later, when a caller tries to write, and probably looks like a disk problem and not a naming one.

The awkward part is that the limit is reached at a different point for each kind of file. Take a name made of 250 letters `a`. The pid name is 254 characters and fits, and the mergebot config name is exactly 255 and fits. The plug config name is 260 and the log name is 262, and neither can exist. So the same name is good for one file and bad for another, which is a confusing state for a running plug.

On Linux the unit is bytes, so the limit comes sooner for some scripts. Ninety repetitions of the character あ take three bytes each in UTF-8, which is 270 bytes before any extension. The pid name is 274 bytes and is refused, although it is only 94 characters long. On Windows the same 94 characters are fine.

The fix belongs where the extension is attached, because only there is the full length known. Cutting inside `GetCleanFileName` looks tempting since every helper depends on it, but that method does not know which extension follows. It would have to reserve room for the longest one, and that would rename mergebot configs that fit today and are already saved. I therefore route the five helpers through one `BuildFileName` that takes the name and its extension, and it decides on the complete file name.

The first rule of `BuildFileName` is that a file name within the limit is returned untouched. For the name of 250 letters, the pid and mergebot config names come out exactly as they do now. A consequence is that one plug can have a full pid name next to a shortened log name. I accept that, because making them uniform would orphan files that people already have on disk.

When the name does not fit, simply cutting it is not enough. Two long names that share their beginning and differ only near the end would get the same file, and one plug's configuration would overwrite the other's. So the shortened form is the start of the cleaned name, a dash, a hash of the whole cleaned name and then the extension. For the log of the 250-letter name, the ending takes 1 + 16 + 12 = 29 characters, leaving 226 letters `a`, and the total is exactly 255.

The hash has to be the same after a restart, because a config written today must be found tomorrow. That rules out `string.GetHashCode`, which may vary between processes on modern .NET. I use SHA-256 and keep the first eight bytes as sixteen lowercase hex digits, which is plenty to keep the names on one server apart. It is computed from the cleaned name and not the raw one, so long names that differ only in case or outer spaces still map to one file, as short names do.

The length measure has to follow the platform. If I counted UTF-8 bytes everywhere, a name of 100 Japanese characters that works on a Windows server would suddenly get another file name. If I counted characters everywhere, the Linux case above would stay broken. So `GetFileNameLength` counts bytes on Linux and UTF-16 units elsewhere. For the ninety あ on Linux, the `.pid` ending takes 21 bytes, 234 remain for the start, and that is 78 characters, again 255 bytes in total.

Cutting by bytes needs some care. `GetNameStart` begins with at most as many characters as there are units available, which is safe because no character takes less than one unit in either measure. It then steps back until the start fits. If the cut falls in the middle of a surrogate pair, it drops the orphaned half too, so an emoji at the boundary does not leave a broken character in the file name. The loop only runs for overlong names and over a couple of hundred characters at most, so its cost does not matter.

The report helper deserves its own thought, since it has no extension. It passes `string.Empty` and gets the full 255 units before anything is shortened. `MergeReportsStorage` uses the result as one component of a combined path, so the same limit applies to it there. The comment saying that the cleaned name itself is the file name stops being entirely true, so it needs to mention shortening.

For callers, the signatures stay as they are. `PidFile` and the config storages combine a folder with whatever name they receive, so they need no change. What I would still check is whether any code rebuilds a plug name from a file name found on disk. That could not give back a long name once it is shortened, though it already cannot recover case or spaces, so such code probably reads the name from the file's contents.

This does not address the limit on the whole path that older Windows settings impose. That one depends on the root folder, which the name helpers never receive, so a deep root with a long name can still fail there. Treating it here would make a plug's file name depend on where the server is installed, and moving the data would then lose files. The per-component limit can be settled from the name alone.

Tests should pin the boundary first: a mergebot name of 250 letters still gives the plain name plus `.conf`, while 251 letters gives a name of 255 characters that ends in `.conf`. Two 300-letter names that differ only in the last letter must give different results, and the same name in another case must give the same one. On Linux, the あ name should produce a pid name of no more than 255 bytes. A short name such as "Trunk Bot" should still give `trunk-bot.control.log`, which guards the files already in use.

@@ -2,11 +2,16 @@
  * Builds the file and folder paths for devops plugs and mergebots from one root, and turns plug or
  * mergebot names into file names. The root comes from Get, and each overload without a
  * devopsStoragePath argument calls Get again, so it checks the disk again on every call. The name
- * helpers all go through GetCleanFileName, so names that differ only in case, outer spaces or
- * invalid characters map to the same file.
+ * helpers all go through BuildFileName, which cleans the name first, so names that differ only in
+ * case, outer spaces or invalid characters map to the same file. A name too long for the file
+ * system is shortened, and a hash of the whole cleaned name keeps it apart from similar ones.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Codice.CM.Server.Devops
 {
@@ -85,14 +90,12 @@
 
         public static string GetMergebotConfigFileNameFromName(string name)
         {
-            string cleanName = GetCleanFileName(name);
-            return string.Format("{0}.conf", cleanName);
+            return BuildFileName(name, MERGEBOT_CONFIG_EXTENSION);
         }
 
         public static string GetPlugConfigFileNameFromName(string name)
         {
-            string cleanName = GetCleanFileName(name);
-            return string.Format("{0}.plug.conf", cleanName);
+            return BuildFileName(name, PLUG_CONFIG_EXTENSION);
         }
 
         /// <summary>
@@ -101,21 +104,19 @@
         /// </summary>
         public static string GetLogFileNameFromName(string name)
         {
-            string cleanName = GetCleanFileName(name);
-            return string.Format("{0}.control.log", cleanName);
+            return BuildFileName(name, LOG_EXTENSION);
         }
 
         public static string GetReportFileNameFromName(string name)
         {
             // Unlike the other helpers, this one adds no extension, so the cleaned name itself is
-            // the file name.
-            return GetCleanFileName(name);
+            // the file name, unless it is too long and has to be shortened.
+            return BuildFileName(name, string.Empty);
         }
 
         internal static string GetPidFileNameFromName(string name)
         {
-            string cleanName = GetCleanFileName(name);
-            return string.Format("{0}.pid", cleanName);
+            return BuildFileName(name, PID_EXTENSION);
         }
 
         static string GetCleanFileName(string name)
@@ -143,7 +144,70 @@
             return lowerCasename;
         }
 
+        static string BuildFileName(string name, string extension)
+        {
+            string cleanName = GetCleanFileName(name);
+            string fileName = cleanName + extension;
+
+            // A file name that fits is never touched, so the files already on disk are still found.
+            if (GetFileNameLength(fileName) <= MAX_FILE_NAME_LENGTH)
+                return fileName;
+
+            // Cutting alone would give the same file to long names that only differ at the end.
+            string ending =
+                INVALID_FILE_NAME_CHARACTER_REPLACEMENT + GetNameHash(cleanName) + extension;
+
+            int maxStartLength = MAX_FILE_NAME_LENGTH - GetFileNameLength(ending);
+            return GetNameStart(cleanName, maxStartLength) + ending;
+        }
+
+        static string GetNameStart(string cleanName, int maxLength)
+        {
+            // Every character takes at least one unit, so no longer start can fit.
+            int length = Math.Min(cleanName.Length, maxLength);
+
+            while (GetFileNameLength(cleanName.Substring(0, length)) > maxLength)
+                length--;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(cleanName[length - 1]))
+                length--;
+
+            return cleanName.Substring(0, length);
+        }
+
+        static int GetFileNameLength(string fileName)
+        {
+            // Linux limits the bytes of a file name, the other platforms limit its characters.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return Encoding.UTF8.GetByteCount(fileName);
+
+            return fileName.Length;
+        }
+
+        static string GetNameHash(string cleanName)
+        {
+            // The hash is part of file names that are looked up again after a restart, so it must
+            // not change between processes as string.GetHashCode can.
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(cleanName));
+
+                return BitConverter.ToString(hash, 0, NAME_HASH_BYTES)
+                    .Replace("-", string.Empty)
+                    .ToLowerInvariant();
+            }
+        }
+
         const char INVALID_FILE_NAME_CHARACTER_REPLACEMENT = '-';
+
+        const int MAX_FILE_NAME_LENGTH = 255;
+        const int NAME_HASH_BYTES = 8;
+
+        const string MERGEBOT_CONFIG_EXTENSION = ".conf";
+        const string PLUG_CONFIG_EXTENSION = ".plug.conf";
+        const string LOG_EXTENSION = ".control.log";
+        const string PID_EXTENSION = ".pid";
 
         const string APIKEYS_FOLDER = "apikeys";
         const string AVAILABLE_FOLDER = "available";
